The spectral granny's lunges almost never go for anyone. Every lunge heads for a random point ahead of her. There is a flat 5% roll to go for Granny wherever she is, and no way at all to aim at the player or Grandpa. A lunge can also run on with no end if the agent never gets within a metre of its target, and the kill trigger stays armed the whole time. Lunges should go for the nearest living victim (player, Granny or Grandpa) in range and fall back to a random lunge when nobody is close. Every lunge should end within a bounded time.

At present a lunge starts in StartLunge when the timer passes LungeTimerMax. SpectralNoiseLunge then waits TimerScream seconds, plays the scream, raises the speed to LungeSpeed and sets the destination. The destination is GrannyPos on a 5% roll while GrannyP is active, and LungePoint() otherwise. LungePoint biases a random direction toward transform.forward, probes 18 units out with the default LungeRadius of 10, and snaps that point to the NavMesh within 20. So in 95% of lunges the target has nothing to do with where anyone is. The player is never targeted on purpose. Grandpa is never targeted at all, because the component holds no reference to him. The one case that is aimed goes for Granny at any distance, even across the map, and it ignores whether EC.GrannyKilled is already set.

The ending of a lunge is also fragile. The lunging branch of Update ends the lunge only when the path is not pending and remainingDistance is at most 1. Nothing else ends it. If the agent is held back by other agents or by geometry and never gets that close, IsLunging stays true. LungeTimer keeps counting but is only checked in the non-lunging branch, so no new lunge starts, and CanKill stays true for as long as the stall lasts. The same arrival check also runs during the scream delay against the old wander path. The code admits this: it says a lunge ended early is "taken up again" by the coroutine, which sets IsLunging = CanKill = true unconditionally. That works, but for a moment the enemy is in a half state where Update has already chosen a new wander waypoint.

What I want is this. When the scream fires, the spectral granny picks the nearest living victim closer than a hunt radius and lunges at that victim's position, snapped to the NavMesh. With nobody in range, or no NavMesh near the victim, she falls back to LungePoint exactly as today. Separately, a lunge is armed only once the scream has fired. Arrival counts only after that point, and a duration cap ends any lunge regardless of arrival.

For victims, the player comes from PS.transform, and Granny from GrannyPos gated on GrannyP.activeSelf and !EC.GrannyKilled. Grandpa needs new public fields, a GrandpaPos transform and a GrandpaP object, which mirror the Granny pair. Adding public fields is compatible: scenes that never assign them just never see Grandpa as a candidate. The test setup adds the component bare and places it at local z -40, so every reference can be unassigned. The victim search therefore checks each reference before using it. I use EC == null instead of the implicit bool so the check does not depend on what EnemyController derives from. The existing PS check already uses the implicit bool, so I keep that form for PS.

I choose the victim when the scream fires, not in StartLunge. Positions at that moment are what the dash should aim at, and it avoids storing a transform across the delay. I do not re-aim every frame during the lunge. A lunge that homes in would be close to unavoidable, and the current design treats a lunge as a committed dash to a fixed destination. Distance is straight-line Vector3.Distance, and the comparison is strict against a running best that starts at HuntRadius. A victim exactly at the radius is therefore ignored, and on a tie the earlier candidate wins. The order is player, Granny, Grandpa. I could check NavMesh path length instead of straight-line distance, but NavMesh.CalculatePath for three candidates every lunge is heavier, and straight-line range is how LungeRadius is already used. The victim point is snapped with NavMesh.SamplePosition within LungeRadius. Unlike the current calls, I use its return value: on failure the hit position is not meaningful, so I fall back to LungePoint.

The 5% roll goes away. Keeping it next to victim targeting would mean a far-away Granny could still be picked over a player standing next to the spectral granny, and that is exactly the behaviour the task calls arbitrary. Granny is still a target, now when she is the nearest victim in range, and no longer once she has been killed.

For the ending, I add a private LungeArmed flag. StartLunge clears it, the coroutine sets it alongside CanKill, and the arrival test in Update requires it. I cannot reuse CanKill for this, because OnTriggerStay clears CanKill on a kill. The lunge would then never count as arrived after a kill. A new public LungeDurationMax, defaulting to 5 seconds, caps the lunge through a private LungeElapsed counter that StartLunge resets and the lunging branch advances. Five seconds covers the scream delay plus a dash to the farthest random target, roughly 18 plus 20 units at LungeSpeed 12. It is also well under the default LungeTimerMax of 10, so the cap never collides with the next lunge timer.

The wind-down moves into an EndLunge method. It clears IsLunging, LungeArmed and CanKill, restores WanderSpeed and picks a waypoint. Clearing CanKill there, and not only on the next Update's non-lunging pass, closes the window where a physics step between frames could still kill after the lunge has ended.

The coroutine needs one more guard. If the lunge has already ended when the delay expires, it must stop instead of reviving the lunge. That can happen through the cap if LungeDurationMax is set below TimerScream. So after the wait it breaks out when IsLunging is false, alongside the existing ScreamSpec check. The unconditional revival line and its comment no longer describe anything, so I replace that with setting LungeArmed and CanKill. IsLunging is already true on that path.

Here is one example. Granny stands 12 units away, the player 16 units away, and HuntRadius is 20. Today the lunge goes to GrannyPos 5% of the time and to a random point about 18 units ahead otherwise. With the new code it always goes to Granny's position snapped to the NavMesh. Her 12 beats the player's 16, and both are inside 20. If Granny's death has already been recorded in EC, the player at 16 becomes the target. Here is a second example. The player is 25 units away, Granny's object is inactive and no Grandpa is assigned. Nobody is closer than 20, so the lunge goes to LungePoint just as the 95% case does today.

There is one behaviour change at the edge. When ScreamSpec is missing, the coroutine still exits early. Today that lunge would end as soon as the agent reached its old wander waypoint. Now it is never armed, so it runs on at wander speed until the cap ends it after LungeDurationMax seconds. It never becomes lethal either way, because CanKill stays false.

The class summary only mentions lunging every LungeTimerMax seconds. I extend it to say that lunges aim at the nearest victim in range. The comment above the coroutine should mention the aiming too, and the Update comments stay accurate.

Tests should pin down several things. With PS placed within HuntRadius, the agent's destination after the scream is near the player. With the player outside the radius, the destination comes from LungePoint. A killed Granny is skipped in favour of the next nearest victim. A lunge whose destination is never reached ends after LungeDurationMax, with CanKill false and IsLunging false. With a bare component and no references assigned, a lunge runs without errors.

@@ -2,8 +2,9 @@
 using UnityEngine.AI;
 using System.Collections;
 /// <summary>
-/// Spectral enemy that slides in, wanders the NavMesh and lunges every LungeTimerMax seconds. While
-/// lunging it kills granny, grandpa or the player on contact.
+/// Spectral enemy that slides in, wanders the NavMesh and lunges every LungeTimerMax seconds. Each
+/// lunge goes for the nearest living victim within HuntRadius, or a random point ahead when none is
+/// in range. While lunging it kills granny, grandpa or the player on contact.
 /// </summary>
 public class SpectralGranny : MonoBehaviour
 {
@@ -24,6 +25,16 @@
     public PlayerStatus PS;
     public Transform GrannyPos;
     public GameObject GrannyP;
+    public Transform GrandpaPos;
+    public GameObject GrandpaP;
+    // Victims closer than HuntRadius are lunged at directly; otherwise the lunge falls back to a
+    // random point ahead.
+    public float HuntRadius = 20;
+    // A lunge that has not arrived after this many seconds (scream delay included) ends anyway.
+    public float LungeDurationMax = 5;
+    private float LungeElapsed;
+    // Set once the scream fires; until then the old wander path cannot end the lunge.
+    private bool LungeArmed;
 
     // Slide in along the local z axis, then start wandering on the NavMesh.
     IEnumerator Start()
@@ -75,11 +86,16 @@
             if (!Agent.pathPending && Agent.remainingDistance <= 1.5)
                 ChooseWaypoint();
         }
-        else if (!Agent.pathPending && Agent.remainingDistance <= 1)
-        {
-            IsLunging = false;
-            Agent.speed = WanderSpeed;
-            ChooseWaypoint();
+        else
+        {
+            LungeElapsed += Time.deltaTime;
+
+            // Arrival only counts once the lunge is armed, so the old wander path cannot end it
+            // during the scream delay. LungeDurationMax ends a lunge that is blocked or whose
+            // scream never fires.
+            bool arrived = LungeArmed && !Agent.pathPending && Agent.remainingDistance <= 1;
+            if (arrived || LungeDurationMax <= LungeElapsed)
+                EndLunge();
         }
     }
 
@@ -128,9 +144,21 @@
     {
         Anim.CrossFade("SpectralGranny_Forward");
         LungeTimer = 0;
+        LungeElapsed = 0;
+        LungeArmed = false;
         IsLunging = true;
 
         StartCoroutine(SpectralNoiseLunge());
+    }
+
+    // End the lunge: disarm the kill trigger and go back to wandering.
+    private void EndLunge()
+    {
+        IsLunging = false;
+        LungeArmed = false;
+        CanKill = false;
+        Agent.speed = WanderSpeed;
+        ChooseWaypoint();
     }
 
     // Pick a lunge target by sampling the NavMesh at a point biased toward the spectral granny's forward.
@@ -149,21 +177,62 @@
         return point.position;
     }
 
-    // Wait for the scream delay, then trigger the scream, push the agent
-    // toward its new lunge target at LungeSpeed, and arm the kill trigger.
+    // Nearest living victim closer than HuntRadius, or null when none qualifies. On a tie the
+    // player wins over Granny, and Granny over Grandpa.
+    private Transform ChooseVictim()
+    {
+        Transform best = null;
+        float bestDistance = HuntRadius;
+
+        if (PS)
+            ConsiderVictim(PS.transform, ref best, ref bestDistance);
+        if (GrannyPos && GrannyP && GrannyP.activeSelf && (EC == null || !EC.GrannyKilled))
+            ConsiderVictim(GrannyPos, ref best, ref bestDistance);
+        if (GrandpaPos && GrandpaP && GrandpaP.activeSelf && (EC == null || !EC.GrandpaKilled))
+            ConsiderVictim(GrandpaPos, ref best, ref bestDistance);
+
+        return best;
+    }
+
+    // Keep the candidate if it is strictly closer than the best found so far.
+    private void ConsiderVictim(Transform candidate, ref Transform best, ref float bestDistance)
+    {
+        float distance = Vector3.Distance(transform.position, candidate.position);
+        if (distance < bestDistance)
+        {
+            best = candidate;
+            bestDistance = distance;
+        }
+    }
+
+    // Snap the victim's position to the NavMesh within LungeRadius; false when no NavMesh is near.
+    private bool VictimPoint(Transform victim, out Vector3 point)
+    {
+        NavMeshHit hit;
+        bool found = NavMesh.SamplePosition(victim.position, out hit, LungeRadius, -1);
+        point = hit.position;
+        return found;
+    }
+
+    // Wait for the scream delay, then trigger the scream, push the agent toward the nearest
+    // victim (or a random lunge point) at LungeSpeed, and arm the kill trigger.
     IEnumerator SpectralNoiseLunge()
     {
         yield return new WaitForSeconds(TimerScream);
-        if (!ScreamSpec) yield break;
+        // A lunge already ended by LungeDurationMax is not revived.
+        if (!IsLunging || !ScreamSpec) yield break;
         ScreamSpec.Play();
         // The speed rises only after the scream delay, so the wander pace continues for
         // TimerScream seconds.
         Agent.speed = LungeSpeed;
 
-        // 5% roll each lunge: target GrannyPos while GrannyP is active.
-        Vector3 target = (Random.Range(0f, 100f) < 5f && GrannyP.activeSelf) ? GrannyPos.transform.position : LungePoint();
+        // Aim at the nearest living victim within HuntRadius, fixed at its position now; with
+        // none in range, or no NavMesh near it, lunge toward a random point ahead instead.
+        Transform victim = ChooseVictim();
+        Vector3 target;
+        if (!victim || !VictimPoint(victim, out target))
+            target = LungePoint();
         Agent.SetDestination(target);
-        // A lunge ended early on the old wander path is taken up again toward the new target.
-        IsLunging = CanKill = true;
+        LungeArmed = CanKill = true;
     }
 }
